A block can be removed, or the whole cache cleared, while highlights for that block are still being applied. Today the work carries on: it creates and marks tags for a block the cache no longer holds, and announces them as visible after their removal has already gone out, so stale highlights can stay on screen. Applying should stop once the block's data is no longer the cache's own, and only tags still held should be announced as visible. A tag removed alone or with its block should also stop triggering strong, style and visibility change events.

ApplyHighlightsAsync is not one uninterrupted step. It awaits GetTextOffsetMapAsync before it does any matching, and it awaits AnalysisContext.TextTaskRunner.Yield() after every tag it creates. Other work on the same runner can slip in at each of those points. The realtime checker calls Clear, RemoveBlock and ApplyHighlightsAsync on the same cache, so a block can plausibly go away in the middle of an application.

After the yield the loop asks only whether ct is cancelled. Nothing in those lines asks whether existingData still belongs to the cache. If the block has been removed and the token is still live, the loop goes on building view models, setting TagParent, subscribing to Disposed and calling OnTagAdded. Those tags land in a data object that nobody will look at again, and OnTagAdded probably also files them in shared groups, where no later removal would find them.

The announcement after the loop has a related gap. It passes to TagsAdded every tag with IsDisposed false, on the assumption that a tag which left during a yield must have been disposed. Removal and disposal are not the same thing: RemoveBlock probably leaves its tags undisposed, and a second application on the same block can remove a tag without disposing it. Such a tag passes the filter, gets its handlers attached and is reported as visible after its removal has been reported.

Take three incoming tags A, B and C, none of them matched, no cancellation, and suppose the block is removed during the yield after A. Under the present lines B and C are still created and OnTagAdded runs for both. Then TagsAdded receives A, B and C, since none is disposed. With no visible window set, an overlay listening to VisibleTagAdded would hear about three tags for a block that is gone. Under the new lines the loop breaks right after that yield, B and C never exist, and TagsAdded is not called at all.

The test for still being held has to compare the data object and not just the key. If the block is removed and a fresh application starts for it during the same yield, the map holds an entry under that key again, but a different one. A ContainsKey check would say yes, and the old run would keep writing to its orphan. So I look the block up in _currentData and require the stored value to be the very same instance. That also covers Clear followed by a new application.

I use the same check after the offset map arrives, because a block lost during that await should not get as far as matching. There are no new tags at that point, so the empty tagsToAdd is the right result. I call ct.ThrowIfCancellationRequested() first, so that a cancelled caller still sees a cancellation and not a quiet empty list. For a block that goes away mid-loop I leave the outcome alone: the call finishes normally unless ct is cancelled, and the list holds what was created before the stop.

An obvious alternative is to rely on callers cancelling the token whenever they remove a block. That would spread a rule about this cache's internal state across everything that uses it, and it would not help when a single tag is removed during a yield. The cache knows what it holds, so it should be the one to decide. Refusing removal while an application runs would be worse, since it would delay the removal the user is waiting to see.

For single tags, the block being current is not enough. Suppose A and B are created and B is removed, but not disposed, during a later yield. The present filter lets both through. The new one also asks whether existingData.Tags still contains the tag, so only A reaches TagsAdded. I keep the IsDisposed test beside it, because it is cheap and states a separate condition. The containment test is a linear scan over one block's tags, which should be small enough not to matter.

The other half of the problem is what a tag does after it leaves. TagsAdded subscribes to MarkedStrongChanged and StyleChanged on the range and to VisibilityChanged on the tag, and the removal lines I am changing do not undo any of that. The handler for VisibilityChanged forwards the change as VisibleTagChanged, so a removed tag whose visibility flips later is still presented to listeners as a live one. The two range handlers probably cause similar noise, and the subscriptions tie the cache to the range for as long as the range lives.

I put the three subscriptions and their reversal in a pair of small methods next to each other, so that a future handler added to one is hard to forget in the other. The reversal belongs in OnTagRemoved, which is called when a tag is removed from the cache and, I expect, serves both single removal and removal with a block. It goes straight after the tag leaves the visible set and before the group handling, so a visibility change caused by leaving a group is not forwarded for a tag on its way out.

Two details make the reversal safe. A tag removed during a yield was never hooked up, and unsubscribing a handler that is not attached does nothing in C#, so no flag is needed. A removal can also come from disposal, when the range may already be null, so the range is checked before its two events are touched. Attaching keeps its present assumption that the range exists, since tags are only created when range is not null.

Tests should hold the yield open with a controllable runner and remove the block after the first of three tags, checking that TagAdded fires once and VisibleTagAdded never. A variant should remove the block and apply to it again during that yield, to pin the instance comparison. Others should remove one undisposed tag mid-run and see only its neighbour announced, remove the block before the offset map completes and get an empty list, and change the visibility of a removed tag without VisibleTagChanged firing. An undisturbed run should still announce every new tag.

@@ -137,6 +137,15 @@
 				existingData.Stats = textStats;
 
 			var textOffsetMap = await block.GetTextOffsetMapAsync(ct).WithUIContext();
+
+			// The block may have been removed, or the cache cleared, while the map was fetched.
+			// Nothing may be added to data the cache no longer holds.
+			if (!IsCurrentData(block, existingData))
+			{
+				ct.ThrowIfCancellationRequested();
+				return tagsToAdd;
+			}
+
 			var paraReducedText = textOffsetMap.GetReducedText();
 
 			// When the block's current text differs from the analysed text, the tags are either
@@ -271,16 +280,23 @@
 
 					// Yields to the runner between tags. On cancellation no further tags are
 					// added, but those already added stay, and the exception is thrown only after
-					// the events and the sort below.
+					// the events and the sort below. The loop also stops when the block left the
+					// cache during the yield, because later tags would belong to nothing.
 					await AnalysisContext.TextTaskRunner.Yield();
-					if (ct.IsCancellationRequested)
+					if (ct.IsCancellationRequested || !IsCurrentData(block, existingData))
 						break;
 				}
 			}
 
-			// A tag may be disposed during a yield, and its Disposed handler has then already
-			// removed it, so only live tags get subscriptions and visibility events.
-			TagsAdded(tagsToAdd.Where(x => !x.IsDisposed).ToArray());
+			// A tag may leave the cache during a yield: disposed, removed on its own, or taken
+			// out with its whole block. Its removal has then already been reported, so only tags
+			// that are still held get subscriptions and visibility events.
+			if (IsCurrentData(block, existingData))
+			{
+				TagsAdded(tagsToAdd
+					.Where(x => !x.IsDisposed && existingData.Tags.Contains(x))
+					.ToArray());
+			}
 
 			// Keeps each block's tags sorted by start, then end, for readers of Tags.
 			existingData.SetTags(existingData.Tags
@@ -296,6 +312,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given data is still the cache's entry for the block. The instance is
+		/// compared, not just the key, because a block that was removed and then highlighted again
+		/// has a new entry under the same key.
+		/// </summary>
+		private bool IsCurrentData(IDocumentRange block, DocumentBlockData data)
+		{
+			return _currentData.TryGetValue(block, out var current) && ReferenceEquals(current, data);
+		}
+
+		/// <summary>
 		/// Serialises the insert with the readers of the ordered list.
 		/// </summary>
 		private void InsertOrdered(DocumentBlockData existingData)
@@ -465,9 +491,7 @@
 		{
 			foreach (var tag in tags)
 			{
-				tag.Range.MarkedStrongChanged += HandleMarkedStrongChanged;
-				tag.Range.StyleChanged += HandleStyleChanged;
-				tag.VisibilityChanged += HandleTagVisibilityChanged;
+				HookTagEvents(tag);
 			}
 
 			// With no window set (both ends -1), every tag is reported with true. With a window
@@ -504,6 +528,34 @@
 				{
 					VisibleTagAdded?.Invoke(this, new TagAddedEventArgs(tag, true));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts forwarding the changes of a tag and its range. UnhookTagEvents must undo
+		/// everything subscribed here.
+		/// </summary>
+		private void HookTagEvents(DocTagViewModel tag)
+		{
+			tag.Range.MarkedStrongChanged += HandleMarkedStrongChanged;
+			tag.Range.StyleChanged += HandleStyleChanged;
+			tag.VisibilityChanged += HandleTagVisibilityChanged;
+		}
+
+		/// <summary>
+		/// Stops forwarding the changes of a tag that leaves the cache. Harmless for a tag that
+		/// was never hooked up.
+		/// </summary>
+		private void UnhookTagEvents(DocTagViewModel tag)
+		{
+			tag.VisibilityChanged -= HandleTagVisibilityChanged;
+
+			// A tag removed through its disposal may have no range any more.
+			var range = tag.Range;
+			if (range != null)
+			{
+				range.MarkedStrongChanged -= HandleMarkedStrongChanged;
+				range.StyleChanged -= HandleStyleChanged;
 			}
 		}
 
@@ -1013,6 +1065,9 @@
 			// Taken out of the visible set first, whatever the tag's type.
 			_currentVisibleRanges.Remove(tag);
 
+			// From here on, changes of the tag or its range are no longer this cache's to report.
+			UnhookTagEvents(tag);
+
 			if (tag is ConsistencyTagViewModel ctvm)
 				OnConsistencyTagRemoved(ctvm);
 			else
